The zip cache can only grow. Once a cache entry is stored in a directory's data.pkg, no caller can drop it when it goes stale. Storing an empty replacement does not help, because the entry still reports as existing and reads back as an empty string. Each package also stays open read-write until the process ends, so nothing can delete, move or replace a data.pkg to clear the cache.

Callers need two things. First, a way to remove a single cached entry by the same path they use to store it. Second, a way to release one package, or all of them, so the package files are closed and can be handled on disk. Removing an entry must not create a package that does not exist.

Today the class maps a requested path such as C:\cache\12.txt to a part named /12.txt inside C:\cache\data.pkg. GetPackage either returns the ZipPackage already cached in _listPackages or calls CreatePackage, which opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite and stores it in the dictionary. The comment on the dictionary says it outright: only CreatePackage adds entries, and nothing ever removes them. Every package used once stays open for the life of the process. The only part operations are reading, adding and asking whether a part exists. AddFile can replace a part, because it deletes and recreates it, but no public method deletes one.

That leaves two gaps for a cache. The first is invalidation. DrametroManufacturer checks IsFileExists on a cache path and then reads the model with GetFileAsString, so a stale entry there is served forever. The only workaround is to overwrite it with AddFile and an empty string. IsFileExists would still report true, and GetFileAsString would return "", which that caller would probably treat as a model. The second gap is lifetime. The ZipPackage holds its package file open read-write until the process exits, so clearing a cache directory or swapping in a fresh data.pkg is not possible while the program runs.

I want three public operations. The first removes the part named after a path and reports whether something was removed. The second closes the package that holds a given path. The third closes every open package. They follow the pattern of the existing public methods. Those that take a path build the package path from Path.GetDirectoryName plus @"\data.pkg", and each takes the lock on _listPackages and swallows failures. The part and package work goes into private helpers, the same way the existing private overloads do it.

For deletion, the public DeleteFile(string) first calls IsPackageExists and returns false when there is no package in memory or on disk. This matches what IsFileExists does, for the same reason: a delete should never produce an empty data.pkg just to say that nothing was there. When a package exists, it goes through GetPackage and CreateUri, and then calls a private DeleteFile(ZipPackage, Uri). That helper returns false if PartExists is false. Otherwise it calls DeletePart and then Flush, just as the private AddFile overloads flush after each change, so the deletion is on disk right away. Returning a bool instead of void is a small departure from AddFile. It is cheap, though, and lets a caller tell "removed" from "was not there". Any exception, including the plain ones that GetPackage throws, ends in false.

I considered doing deletion inside AddFile, for example by deleting the part when the data is empty. That would change what existing callers get, because an empty string is a legitimate thing to store today. So deletion gets its own entry point and AddFile stays as it is.

For closing, a private ClosePackage(string) takes the package path. It does nothing when TryGetValue finds no entry. Otherwise it removes the entry from the dictionary first and then calls Close on the package. Close writes pending changes before it releases the file, so no separate Flush is needed. I remove the entry before closing on purpose. If Close throws, the dictionary no longer points at a half-closed package, and the next GetPackage opens the file fresh. Keeping a broken instance cached would make every later call for that directory fail. The public Close(string strPath) derives the package path from the file path, just like every other public method. A caller can pass the same cache path it uses for AddFile or GetFileAsString and does not have to know the package is called data.pkg.

CloseAll has to walk the dictionary while removing from it, and modifying a Dictionary during enumeration throws. It therefore copies the keys into a List<string> first, which is already available through System.Collections.Generic. It wraps each ClosePackage in its own try/catch, so one package that fails to close does not leave the rest open. The lock is taken once around the whole loop, so no other thread can open a package halfway through. The existing private Flush, which walks _listPackages with foreach, I leave alone, since it does not modify the dictionary.

An example shows what changes. Take C:\cache\12.txt after AddFile(path, "x", ...). Today IsFileExists returns true and GetFileAsString returns "x", and nothing can change that except overwriting. With the new code, DeleteFile(@"C:\cache\12.txt") finds C:\cache\data.pkg in the dictionary, builds /12.txt, sees the part, deletes it, flushes and returns true. Afterwards IsFileExists returns false and GetFileAsString returns "". A second DeleteFile on the same path returns false. DeleteFile(@"D:\empty\1.txt") on a directory without data.pkg returns false and leaves no file behind.

A second example. After any read or write under C:\cache, the dictionary holds C:\cache\data.pkg and the file is open read-write. An attempt to delete that file from the program would probably fail with a sharing violation. After Close(@"C:\cache\12.txt"), the entry is gone and the package is closed, so the file can be deleted or replaced. A later GetFileAsString under C:\cache goes through GetPackage and opens the file again, or creates it if it is gone. Close for a directory that was never opened simply finds nothing and returns.

One consequence needs documenting. GetFileAsStream hands out the part's stream while the package is open, and Model.cs reads from that stream. Once the package is closed, that stream is no longer usable. I am adding a sentence to the private GetFileAsStream comment that the caller must finish with the stream before the package is closed. Zip.File is not affected, because GetFile copies the part to disk and the File instance only holds a path.

Several comments become false and have to be mended. The file header says packages are kept in the dictionary, with no mention of release. The dictionary summary says the class never removes entries. The GetPackage summary promises that two calls share one instance, which now holds only until the package is closed. I update each of them. Nothing existing changes behaviour. GetFile, GetFileAsString, GetFileAsStream, all AddFile overloads and IsFileExists keep their signatures and results, so every current caller compiles and gets what it got before.

Threading stays as simple as it is. Every new public method takes the same lock on _listPackages, so a Close cannot run between GetPackage and a part operation in another thread. What the lock cannot protect is a stream returned earlier by GetFileAsStream, and the comment covers that.

A test should pin down a few things. Deleting a stored entry returns true, and afterwards IsFileExists is false and GetFileAsString is "". Deleting a missing part returns false. Deleting in a directory without data.pkg returns false and creates no package file. After Close, the data.pkg file can be deleted from disk. After Close, a new AddFile and GetFileAsString in the same directory still round-trip, which shows the package reopens. CloseAll releases packages in two different directories in one call.

@@ -2,7 +2,8 @@
  * Stores cache files as parts of a zip package named data.pkg in the same directory as the
  * requested path, so C:\cache\12.txt maps to a part named after 12.txt inside C:\cache\data.pkg.
  * Packages are opened read-write on first use and kept in a static dictionary keyed by package
- * path, and every public static method locks that dictionary while it works. The public methods
+ * path until Close or CloseAll releases them, and every public static method locks that dictionary
+ * while it works. DeleteFile removes a single cached part. The public methods
  * swallow failures and return an empty, false or null result, and the private overloads do the
  * part work. Zip.File wraps a file extracted to disk and deletes it on Dispose.
  */
@@ -17,8 +18,8 @@
     static class Zip
     {
         /// <summary>
-        /// Only CreatePackage adds entries, and this class never removes any, so each package stays
-        /// open once it has been used.
+        /// Only CreatePackage adds entries and only ClosePackage removes them, so each package stays
+        /// open from its first use until Close or CloseAll releases it.
         /// </summary>
         static Dictionary<string /*package*/, ZipPackage> _listPackages = new Dictionary<string, ZipPackage>();
 
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Reuses an already open package, so two calls for the same directory share one ZipPackage
-        /// instance.
+        /// instance until the package is closed; after that the next call opens the file again.
         /// </summary>
         static ZipPackage GetPackage(string strPackage)
         {
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// Returns the part's stream while it is still open; the caller must close it.
+        /// Closing the package invalidates the stream, so the caller must finish with it first.
         /// </summary>
         static Stream GetFileAsStream(ZipPackage package, Uri uriFile)
         {
@@ -208,6 +210,40 @@
             }
 
             package.Flush();
+        }
+
+        /// <summary>
+        /// Deletes the part if it exists and flushes the package. Returns false when there was no
+        /// such part.
+        /// </summary>
+        static bool DeleteFile(ZipPackage package, Uri uriFile)
+        {
+            if (!package.PartExists(uriFile))
+            {
+                return false;
+            }
+
+            package.DeletePart(uriFile);
+            package.Flush();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the package from the dictionary before closing it, so a failing Close never leaves a
+        /// broken package cached. Close writes pending changes before it releases the file.
+        /// </summary>
+        static void ClosePackage(string strPackage)
+        {
+            ZipPackage package;
+            if (!_listPackages.TryGetValue(strPackage, out package))
+            {
+                return;
+            }
+
+            _listPackages.Remove(strPackage);
+
+            package.Close();
         }
 
         /// <summary>
@@ -355,10 +391,11 @@
         }
 
         /// <summary>
-        /// Returns false without opening anything when no package exists, in memory or on disk.
-        /// Otherwise it opens and caches the package before testing for the part.
-        /// </summary>
-        public static bool IsFileExists(string strPath)
+        /// Removes the part named after strPath from the package in its directory. Returns false
+        /// without creating anything when no package exists, and false when the part is missing or
+        /// any step fails.
+        /// </summary>
+        public static bool DeleteFile(string strPath)
         {
             try
             {
@@ -373,6 +410,37 @@
 
                     ZipPackage package = GetPackage(packagePath);
 
+                    Uri uri = CreateUri(package, strPath);
+
+                    return DeleteFile(package, uri);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without opening anything when no package exists, in memory or on disk.
+        /// Otherwise it opens and caches the package before testing for the part.
+        /// </summary>
+        public static bool IsFileExists(string strPath)
+        {
+            try
+            {
+                lock (_listPackages)
+                {
+                    string packagePath = Path.GetDirectoryName(strPath) + @"\data.pkg";
+
+                    if (!IsPackageExists(packagePath))
+                    {
+                        return false;
+                    }
+
+                    ZipPackage package = GetPackage(packagePath);
+
                     return IsFileExists(package, strPath);
                 }
             }
@@ -381,6 +449,52 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the package that holds strPath, if it is open, which releases the package file.
+        /// A later call for the same directory opens the package again.
+        /// </summary>
+        public static void Close(string strPath)
+        {
+            try
+            {
+                lock (_listPackages)
+                {
+                    string packagePath = Path.GetDirectoryName(strPath) + @"\data.pkg";
+
+                    ClosePackage(packagePath);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes every open package. A package that fails to close is still dropped from the
+        /// dictionary, and the others are closed anyway.
+        /// </summary>
+        public static void CloseAll()
+        {
+            lock (_listPackages)
+            {
+                // Copy the keys first, because ClosePackage removes entries from the dictionary.
+                List<string> packages = new List<string>(_listPackages.Keys);
+
+                foreach (string strPackage in packages)
+                {
+                    try
+                    {
+                        ClosePackage(strPackage);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
         }
 
         /// <summary>
